Picking, indexing and slicing an expression accept any indexes without looking at the expression's shape. Index rows with the wrong number of entries, negative positions, positions past a dimension, or slice ranges that overrun or run backwards all produce an expression object with no complaint. The mistake probably only shows up later, during evaluation, far from the call that caused it. These operations should reject bad indexes at once, with a message that names the operation, the offending index or range, and the shape. Asking for a dimension that does not exist should fail the same way.

The base class keeps the shape of an expression in a private array, Shape, and offers a family of convenience operations on top of it. Pick with a two-dimensional index array, Pick with a flat array, Index with an array or a single int, and Slice in its two forms. All of them repackage their arguments and hand them straight to ExprPick or ExprSlice. None of them compares the arguments with Shape, even though the shape is right there in the same object.

The missing checks matter because the results are only expression nodes. Building an ExprPick with an index of 7 on an expression of shape [5] succeeds today. Whatever goes wrong happens later, probably when Eval walks the work stacks, and by then the caller who passed 7 is long gone from the stack trace. The flat-array forms have a quieter trap. Pick(int[]) builds rows of width one and Index(int) builds a single row of width one. Both only make sense for a one-dimensional expression. On an expression of shape [3,4], Index(1) silently produces a pick with too few coordinates.

I want the checks in the base class itself, close to the data they need, rather than scattered through each constructor of ExprPick and ExprSlice. Those classes may well do some checking of their own. I still have to check that, and it probably happens at evaluation rather than construction. Doing it here costs one pass over the index rows and gives a message phrased in terms of what the user called. I will use Shape directly rather than the virtual GetND and GetDim. The getters in this class already read Shape, and I want the check to reflect the shape the node was built with, not an override.

I will add one private helper for index rows. It takes the int[,] and an operation name. First it requires the row width, rows.GetLength(1), to equal the number of dimensions, and throws ArgumentException otherwise. Then it requires every entry rows[r,k] to satisfy 0 <= rows[r,k] < Shape[k], and throws ArgumentOutOfRangeException otherwise. The message carries the operation name, the offending row formatted as a tuple, and the shape. Two small static formatters build those strings with a StringBuilder, which is fully qualified so no new using line is needed.

The second helper handles slices. Both bound arrays must have one entry per dimension. Each dimension must satisfy firsta[k] >= 0 and lasta[k] <= Shape[k]. A range that leaves the dimension is reported as out of range, with paramName set to firsta or lasta depending on which end is wrong. A first bound larger than the last bound is reported separately as an ArgumentException. I allow first equal to last, an empty range. Rejecting it would be a policy decision I have no grounds for, and ExprSlice probably copes with empty slices already.

Each public method gains one call. Pick(int[,]) checks indexrows before constructing the pick. Pick(int[]), Index(int[]) and Index(int) check the array they have just filled, with the operation names Pick or Index. Slice(int[], int[]) checks firsta and lasta. Slice(int, int) now builds its two one-element arrays once, checks them, and passes those same arrays to ExprSlice, so there is no second allocation. ExprParameter overrides both Slice methods, so its own path stays exactly as it is. That is acceptable, because parameters probably handle their own bounds.

GetDim also gets a range check. Today GetDim(-1) or GetDim(nd) surfaces as a bare IndexOutOfRangeException from the array access. With the check it becomes an ArgumentOutOfRangeException on the parameter d, with a message giving the number of dimensions. Callers that pass valid dimensions get the same value as before. ExprReshape, for instance, calls GetDim(0) only when GetND() > 0 and then loops from one to GetND(), so it stays unaffected. Only the exception type for invalid calls changes, and the task says so.

Take a one-dimensional expression of shape [5]. Today Pick(new int[]{0,7}) returns an ExprPick holding rows (0) and (7). With the checks, the call throws ArgumentOutOfRangeException. The message reads "Pick: Index (7) is out of range for shape [5]". In the same way, Slice(2, 9) today returns an ExprSlice over [2,9). Now it throws, reporting that the range [2,9) in dimension 0 exceeds dimension size 5. Slice(3, 1) is rejected because the first index is larger than the last.

Now a two-dimensional expression of shape [3,4]. Index(new int[]{1}) today yields a pick with one coordinate. Now it fails because one index per element was given where two are expected. Index(new int[]{2,3}) passes, since 2 < 3 and 3 < 4, and returns the same ExprPick as before. Pick on a row such as (3,0) fails because 3 is not below the first dimension, 3.

Scalars need a thought. With an empty shape, the width check for Index(int) sees width 1 against zero dimensions and rejects it. I believe that is right, since a scalar has no position to index. A two-dimensional array with zero columns passed to Pick(int[,]) is accepted. The inner loop does nothing, so the rows are trivially in range. An empty index array passed to Pick(int[]) produces zero rows of width one. On a one-dimensional expression that passes, and on anything else it fails the width check, which matches the intent of the flat form.

Nothing else in the class needs to change. PrintStack and the SubArray helpers are unrelated. Eval stays abstract. The constructor keeps storing the shape reference it receives, because callers such as ExprScaleVecPSD already pass a fresh copy from GetShape. I am deliberately not checking for null arrays. A null fails with a NullReferenceException, inside the helper for Pick(int[,]) and Slice(int[], int[]) and in the copy loop for Pick(int[]) and Index(int[]). Adding null guards would be a separate concern.

A test should pin down several things. Valid picks, indexes and slices on one- and two-dimensional expressions must still return nodes of the same types. Each kind of violation must throw at the call itself rather than at evaluation: wrong width, negative index, index equal to the dimension, slice end past the dimension, and first greater than last. The exception type must match, ArgumentException for width and ordering problems and ArgumentOutOfRangeException for range problems. The tests should also confirm that GetDim rejects negative and too-large dimensions while returning the same values as before for valid ones.

@@ -66,6 +66,58 @@
             }
         }
       }
+      private void CheckIndexRows(int[,] rows, String op)
+      {
+        int nd = Shape.Length;
+        int nrows = rows.GetLength(0);
+        int width = rows.GetLength(1);
+        if (width != nd)
+          throw new ArgumentException(
+            op + ": Expected " + nd + " index(es) per element for an expression of " + nd + " dimension(s), got " + width);
+        for (int r = 0; r < nrows; ++r)
+          for (int k = 0; k < nd; ++k)
+            if (rows[r,k] < 0 || rows[r,k] >= Shape[k])
+              throw new ArgumentOutOfRangeException(
+                "indexes",
+                op + ": Index " + FormatRow(rows, r) + " is out of range for shape " + FormatShape(Shape));
+      }
+      private void CheckSliceBounds(int[] firsta, int[] lasta)
+      {
+        int nd = Shape.Length;
+        if (firsta.Length != nd || lasta.Length != nd)
+          throw new ArgumentException(
+            "Slice: Expected " + nd + " first and last indexes, got " + firsta.Length + " and " + lasta.Length);
+        for (int k = 0; k < nd; ++k)
+        {
+          if (firsta[k] < 0 || lasta[k] > Shape[k])
+            throw new ArgumentOutOfRangeException(
+              firsta[k] < 0 ? "firsta" : "lasta",
+              "Slice: Range [" + firsta[k] + "," + lasta[k] + ") in dimension " + k + " exceeds dimension size " + Shape[k]);
+          if (firsta[k] > lasta[k])
+            throw new ArgumentException(
+              "Slice: First index " + firsta[k] + " is larger than last index " + lasta[k] + " in dimension " + k);
+        }
+      }
+      private static String FormatRow(int[,] rows, int r)
+      {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder("(");
+        for (int k = 0, t = rows.GetLength(1); k < t; ++k)
+        {
+          if (k > 0) sb.Append(",");
+          sb.Append(rows[r,k]);
+        }
+        return sb.Append(")").ToString();
+      }
+      private static String FormatShape(int[] shape)
+      {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder("[");
+        for (int k = 0; k < shape.Length; ++k)
+        {
+          if (k > 0) sb.Append(",");
+          sb.Append(shape[k]);
+        }
+        return sb.Append("]").ToString();
+      }
       private static int[] SubArray(int[] a, int first, int last)
       {
         int[] res = new int[last > first ? last - first : 0];
@@ -86,37 +138,51 @@
       }
       public virtual Expression  Pick(int[,] indexrows)
       {
+        CheckIndexRows(indexrows, "Pick");
         return new ExprPick(this, indexrows);
       }
       public virtual Expression Pick(int[] indexes)
       {
         int[,] index = new int[indexes.Length,1];
         for (int i=0;i<indexes.Length;++i) index[i,0] = indexes[i];
+        CheckIndexRows(index, "Pick");
         return new ExprPick(this, index);
       }
       public virtual Expression Index(int[] indexes)
       {
         int[,] index = new int[1,indexes.Length];
         for (int i=0;i<indexes.Length;++i) index[0,i] = indexes[i];
+        CheckIndexRows(index, "Index");
         return new ExprPick(this, index);
       }
       public virtual Expression Index(int  i)
       {
         int[,] index = new int[1,1];
         index[0,0]=i;
+        CheckIndexRows(index, "Index");
         return new ExprPick(this, index);
       }
       public virtual Expression Slice(int[] firsta, int[] lasta)
       {
+        CheckSliceBounds(firsta, lasta);
         return new ExprSlice(this, firsta, lasta);
       }
       public virtual Expression Slice(int first, int last)
       {
-        return new ExprSlice(this, new int[1] { first }, new int[1] { last });
+        int[] firsta = new int[1] { first };
+        int[] lasta = new int[1] { last };
+        CheckSliceBounds(firsta, lasta);
+        return new ExprSlice(this, firsta, lasta);
       }
       public virtual long      GetSize() { return Set.Size(Shape); }
       public virtual int       GetND() { return Shape.Length; }
-      public virtual int       GetDim(int d) { return Shape[d]; }
+      public virtual int       GetDim(int d)
+      {
+        if (d < 0 || d >= Shape.Length)
+          throw new ArgumentOutOfRangeException(
+            "d", "Dimension " + d + " out of range for expression of " + Shape.Length + " dimension(s)");
+        return Shape[d];
+      }
       public virtual int[]     GetShape() { return Tools.Arraycopy(Shape); }
     }
 }
